The construction-finished marker loses track of its own state. If it is removed mid-countdown, it keeps receiving Timer ticks. Calling Initialization on it again makes the countdown run too fast, and a finished marker never returns to its counting look. A marker hidden during the countdown pops up when the time runs out, and showing one just before completion reveals the sprite too early. Two GetReward calls in the same frame pay the rewards twice. Each marker should run one countdown, restart cleanly, stay hidden when told to, and pay only once. First-time use of Initialization should otherwise behave as it does today.

The marker has no explicit record of where it is in its life. It infers that from leftTime, and the subscription to Timer.OnTick lives beside that number without being tied to it. Initialization subscribes, CompleteProduct unsubscribes, and nothing else touches the event. Every problem I want to solve comes from a situation that leftTime alone cannot describe: a marker that is already counting, one that has reached zero but has not completed, one that was hidden, and one that has already paid.

The first case is removal during the countdown. Take calls Destroy(gameObject) but leaves Tick subscribed, and destroying the parent building has the same effect. Timer.OnTick is accessed statically, so it keeps the managed object alive and goes on calling Tick. Each call still counts down and uses progressBar, and when leftTime runs out CompleteProduct unsubscribes and then calls GetComponent on a destroyed component, which throws a MissingReferenceException. If Timer raises the event as a plain delegate call, that exception probably also costs the subscribers after it their tick.

The second case is a repeated Initialization. The present code adds Tick again without removing the earlier subscription. With Initialization(10) called twice before any tick, the first Timer tick runs Tick twice, so leftTime drops from 10 to 8 and the bar shows 0.2 instead of 0.1. The marker then completes on the sixth tick instead of the eleventh, and CompleteProduct runs twice on that tick. If I unsubscribe right before subscribing, exactly one Tick is registered, the first tick gives 9 and 0.1, and completion falls on the eleventh tick. Removing a handler that is not subscribed does nothing, so a new marker is unaffected.

A restart also has to look like a countdown. After CompleteProduct the collider is enabled, the bar is inactive and the particles and sprite are on, and today a second Initialization(10) leaves all of that in place while the time runs. I want one method that derives these four settings from the current phase, used both on completion and on a restart. A restart also resets the bar to 0, because otherwise it would show the old fill until the first tick.

I deliberately do not apply that method when a new marker starts its first countdown. The object already comes with whatever look it was created with, and calling SetProgress before the first tick might reach a ProgressBar that has not run its own setup. Port and SingleDecor call Initialization(0) and then SetPos, and that path still goes directly to completion, enables the same components and starts PunchPosition as before.

The third case is visibility. SetVisible does not remember what it was told, and CompleteProduct unconditionally enables the sprite. Take Initialization(2) followed by SetVisible(false): on the third tick the marker completes and its sprite appears, although its owner asked for it to be hidden. I want SetVisible to store the request, and CompleteProduct to call SetVisible(false) at its end if the marker was hidden while counting. The sprite then ends up disabled, and a later SetVisible(true) enables it because the countdown is over.

Going through SetVisible for this, instead of only clearing the sprite's enabled flag, lets the base class do whatever it normally does to hide a cloud, including anything it does with the particles. I respect the stored request only when completion ends a countdown. A marker that never counted still shows itself on Initialization(0), even if something hid it beforehand, which is what happens now. It still has to be checked whether the base method deactivates the game object, because that would stop the PunchPosition coroutine that has just been started.

There is a smaller visibility error in the test leftTime <= 0. Completion happens on the tick after leftTime reaches 0, so for one tick the number says finished while the marker is still counting. With Initialization(1) and one tick, SetVisible(true) enables the sprite although CompleteProduct has not yet enabled the collider or hidden the bar. If the condition asks whether the phase is Counting, the sprite stays off until the second tick. A marker that was never initialized is not counting, so SetVisible(true) still shows it as it does today.

The last case concerns rewards. Destroy only takes effect at the end of the frame, so a second GetReward in the same frame still finds the marker and calls Take again. With a reward entry of 50 for item 3, Stock receives 50 twice, which makes 100. I want Take to mark the marker as Taken before it hands the rewards to Stock, and GetReward to choose the first marker that is not Taken. The second call then finds nothing, and the total stays 50. Choosing among all the children, instead of refusing inside Take, also means that a new marker created under the same parent in that frame can still be paid. System.Linq is already imported, so this needs nothing new.

For the subscription I considered cleaning up in OnDestroy. However, the class derives from Cloud, which may well have its own OnDestroy, and declaring another one here could hide it. I prefer Tick to check this == null, which is true for a destroyed Unity object, and to unsubscribe there. Take also unsubscribes directly. A removal by another route therefore costs at most one harmless call on the next tick.

The Taken phase has to block the other entry points too. If Take runs inside an earlier handler of the same tick, the delegate list being invoked can still contain Tick, so Tick returns unless the phase is Counting. Initialization and CompleteProduct return for a Taken marker, because otherwise the phase could go back to Done and the marker could pay again before it disappears.

Tests should pin the timing first: Initialization(10) twice must give 0.1 after one tick and complete on the eleventh. They should also restart a finished marker and check the collider, bar, particles and sprite, then hide a marker during its countdown and check that it stays hidden until SetVisible(true). Two GetReward calls in one frame must add the rewards once, and a tick after the marker has been destroyed must neither throw nor leave Tick subscribed. A final case should check that Initialization(0) on a new marker still shows it at once.

@@ -1,7 +1,8 @@
 /*
  * A construction-finished marker on a building. It counts down on Timer ticks and fills its
- * progress bar. When done it shows itself and becomes clickable. Clicking it forwards the click to
- * the parent Unit. The static GetReward grants the level's rewards and removes the marker.
+ * progress bar. When done it becomes clickable and shows itself, unless it was hidden during the
+ * countdown. Clicking it forwards the click to the parent Unit. The static GetReward grants the
+ * level's rewards once per marker and removes the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 	public ProgressBar progressBar;
 	private int leftTime;
 	private int productTime;
+	private Phase phase = Phase.Idle;
+	private bool hidden;
+
+	/// <summary>
+	/// Idle is a marker that was never started. Taken means that the rewards are granted and the
+	/// marker only waits for Unity to destroy it.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		Counting,
+		Done,
+		Taken
+	}
 
 	/// <summary>
 	/// The level picks the "rew" entry: level 1 reads index 0. Keys are item ids and values are
@@ -25,22 +39,36 @@
 			rewards.Add(int.Parse(id), int.Parse(rew[id].ToString()));
 		}
 		Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(rewards, transform.position, true));
+		Timer.OnTick -= Tick;
+		phase = Phase.Taken;
 		Stock.instance.AddAll(rewards);
 		Destroy(gameObject);
 	}
 
 	/// <summary>
 	/// A time of zero or less completes at once without subscribing. Otherwise Tick runs on every
-	/// Timer tick until CompleteProduct unsubscribes it.
+	/// Timer tick until the marker completes, is taken or is destroyed. A call on a marker that is
+	/// already counting or done starts it over; a taken marker ignores the call.
 	/// </summary>
 	public void Initialization(int leftTime) {
+		if (phase == Phase.Taken)
+			return;
 		this.leftTime = leftTime;
 		if (leftTime <= 0) {
 			CompleteProduct ();
 			return;
 		}
+		var restarted = phase != Phase.Idle;
 		productTime = leftTime;
+		phase = Phase.Counting;
+		Timer.OnTick -= Tick;
 		Timer.OnTick += Tick;
+		if (restarted) {
+			ShowPhase();
+			progressBar.SetProgress(0f);
+			if (hidden)
+				SetVisible(false);
+		}
 	}
 
 	/// <summary>
@@ -48,6 +76,13 @@
 	/// happens on the tick after leftTime reaches 0.
 	/// </summary>
 	private void Tick() {
+		// A destroyed marker equals null, but the static event can still hold its handler.
+		if (this == null) {
+			Timer.OnTick -= Tick;
+			return;
+		}
+		if (phase != Phase.Counting)
+			return;
 		if (leftTime > 0) {
 			leftTime --;
 			var x = 1f - leftTime/(float)productTime;
@@ -58,15 +93,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between the counting look (bar only) and the finished look (clickable, no bar).
+	/// </summary>
+	private void ShowPhase() {
+		var done = phase == Phase.Done;
+		GetComponent<Collider>().enabled = done;
+		progressBar.gameObject.SetActive(!done);
+		Particles.gameObject.SetActive (done);
+		GetComponent<SpriteRenderer>().enabled = done;
+	}
+
+	/// <summary>
+	/// A marker that was hidden while it counted down stays hidden until SetVisible shows it.
+	/// </summary>
 	public void CompleteProduct() {
+		if (phase == Phase.Taken)
+			return;
+		var keepHidden = phase == Phase.Counting && hidden;
 		leftTime = 0;
 		Timer.OnTick -= Tick;
-		GetComponent<Collider>().enabled = true;
-		progressBar.gameObject.SetActive(false);
-		Particles.gameObject.SetActive (true);
-		GetComponent<SpriteRenderer>().enabled = true;
+		phase = Phase.Done;
+		ShowPhase();
 		gameObject.SetActive (true);
 		StartCoroutine(PunchPosition());
+		if (keepHidden)
+			SetVisible(false);
 	}
 
 	/// <summary>
@@ -94,8 +146,9 @@
 	/// The sprite only appears once the countdown has ended.
 	/// </summary>
 	public override void SetVisible(bool isVisible) {
+		hidden = !isVisible;
 		base.SetVisible(isVisible);
-		GetComponent<SpriteRenderer>().enabled = leftTime <= 0 && isVisible;
+		GetComponent<SpriteRenderer>().enabled = phase != Phase.Counting && isVisible;
 	}
 
 	protected override void Resize(float scale) {
@@ -108,7 +161,9 @@
 	}
 
 	public static void GetReward(GameObject parent, LitJson.JsonData unitInfo, int unitLevel) {
-		var confirm = parent.GetComponentInChildren<ConstructConfirm>();
+		// Destroy takes effect at the end of the frame, so a marker that has paid can still be found.
+		var confirm = parent.GetComponentsInChildren<ConstructConfirm>()
+			.FirstOrDefault(marker => marker.phase != Phase.Taken);
 		if (confirm != null)
 			confirm.Take(unitInfo, unitLevel);
 	}
